Level six's countdown and its board can disagree. Completing a diagonal before 1 has been pressed awards the egg, but the next press of 1 still starts the clock, so the player never gets the stopped countdown the egg is meant to give. A ninth press landing just as time runs out can be answered with the time-up box although every number is pressed. Presses made after the attempt has ended still change the grid and can even earn the egg. The egg should hold off the countdown whenever it is found, a full board should win, and a finished attempt should stay as it ended.

The level keeps its outcome in a few flags and one coroutine handle. gameBeginning turns true on the first press of 1, win is set by the poll in OnUpdate, lost is set when the countdown completes, and cor holds the running countdown so that a win, a leave or the egg can stop it. Each piece makes sense alone. The trouble is in the order of events, because nothing records that the egg has already dealt with the clock, and nothing checks the board at the moment time runs out.

The clearest case is the egg. When the diagonal is recognised and ActivationEgg returns true, the only consequence is KillCoroutine on cor. That works if a countdown is running. If 1 has not been pressed yet, gameBeginning is still false and there is no countdown to stop, so the call has nothing to act on. The press handler later meets the first 1, finds gameBeginning false and starts a fresh twenty-tick countdown as though the egg had never been found.

That order of play is quite reachable, because values only have to rise; they need not be consecutive or begin at 1. Suppose a diagonal holds 4, 6 and 8. Pressing them in that order leaves exactly those three pressed and earns the egg. Pressing 1 next releases all three, as the rule for lower presses demands, and under the present lines also assigns a new countdown to cor. Under the new lines the same press still sets gameBeginning and alwaysVisible, but no countdown starts.

I want a separate flag for this. The tempting shortcut is to set gameBeginning to true when the egg is found, since that would also skip the countdown. But the same branch makes the 1 permanently visible, and that would silently go missing for anyone who finds the egg early. Whether the attempt has begun and whether the clock has been called off are two different facts, so countdownCancelled carries the second one, and OnEnter clears it together with the other per-attempt state.

The flag is set only inside the branch where ActivationEgg returns true. An activation that returns false has no effect on the countdown today, and I leave that alone. Probably it returns false once the egg has already been collected, though that is worth confirming in the game manager. Either way, a diagonal that does not stop a running countdown now will not hold off a future one either, so the egg's condition itself stays as it is.

The second problem sits at the very end of the clock. OnUpdate returns at once when lost is true, and otherwise looks for all nine numbers pressed. The completion callback sets lost without looking at the board at all. Unity resumes ordinary timed coroutines after the Update calls of a frame, and IntervalTodo is probably built on one. So a ninth press handled after this level's OnUpdate has run can be followed by the expiry in that same frame, before the poll has seen the full board.

With values: numbers 1 to 8 are pressed, the last tick has passed, and 9 is pressed after OnUpdate has already looked. Under the present lines the callback then sets lost, opens the box saying time is up, and every later OnUpdate stops at its first check, so a complete board never wins. Under the new lines the callback finds all nine pressed and returns. lost stays false, and the next OnUpdate goes on to set win as it would for any other full board.

I considered settling the win directly in PressNumber, which would also close that gap. It would mean running the win sequence, with its message box, from inside the form's press handling rather than from the update loop, and the form does call PressNumber directly through Instance. Leaving the win in OnUpdate and only teaching the expiry to stand aside is the smaller change. There is still exactly one place that declares a win, and it is the same one as today.

The third gap is that PressNumber never asks whether the attempt is over. After time runs out it still marks numbers, redraws the form and runs CheckEgg, so the egg can be earned on a lost board. On a full board, pressing 3 releases 4 to 9. The message box probably covers the grid in normal play, but the rule belongs with the board rather than with whatever happens to be drawn on top of it.

The guard returns when lost is true or when all nine numbers are pressed. I do not test win separately, because a won board is by definition full and, with presses refused, it stays full. Checking the board instead of the flag also covers the short stretch between the ninth press and the poll that notices it. Without that, a second touch on a low number in the same frame could release numbers and take away a win that was already earned.

Three places now need the same question answered: the poll, the expiry and the guard. One small AllNumbersPressed method does that, and the loop in OnUpdate gives way to it with the same meaning, since any unpressed number still makes it return. The countdown and its completion also move out of the nested branch into StartCountdown and OnTimeUp. The expiry now has a decision to make, and it reads badly several lambdas deep inside a press handler.

The timing itself does not change. The countdown still runs with the arguments 20 and 1, the tick still leaves a useTimer of -1 alone and shows 20 - i - 1, and the time-up box keeps its text and its restart through ChangeState. One consequence deserves stating: if the egg comes before 1, no tick ever runs, so useTimer stays at the 0 that OnEnter gives it, or at -1 if the run was cheated. An egg found right after the first tick, where i is 0, already leaves the same 0.

One neighbouring behaviour I leave alone on purpose. If 2 is pressed first and then 1, the 1 only releases the 2 and is not itself pressed, yet the attempt begins and the clock starts. The existing comments describe the first press of 1 as the trigger, not the first accepted one, so that reads as a rule rather than a slip. PressNumber keeps its signature, so the form's call with a Lv6Number compiles and acts as before while an attempt is live.

Tests should pin the order of events more than the flags. An egg before 1 must leave no countdown running after 1 is pressed, while 1 still becomes always visible, and a new attempt must start its clock normally. An egg during a running countdown must still stop it. An expiry with eight numbers pressed must lose, and one with nine must lead to a win on the next update. After a loss, a press must leave every isPressed value unchanged and must not reach the egg check.

@@ -4,7 +4,8 @@
  * climb in value, and a press below an already pressed number releases the higher ones. The first
  * press of 1 starts a countdown whose expiry restarts the level, while OnUpdate polls for all nine
  * pressed, saves the result and offers the next level. Pressing exactly one diagonal activates egg
- * 5 and stops the countdown.
+ * 5 and stops the countdown, or keeps it from starting when 1 has not been pressed yet. Once time
+ * has run out or all nine are pressed, further presses change nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,15 +24,21 @@
         
         protected override System.Type NextLevelType => typeof(Procedure_Level7);
         /// <summary>
-        /// gameBeginning turns true on the first press of 1, so the countdown starts once per
-        /// attempt.
+        /// gameBeginning turns true on the first press of 1, so the countdown starts at most once
+        /// per attempt.
         /// </summary>
         bool gameBeginning;
         bool win;
         /// <summary>
-        /// lost is set when time runs out and stops OnUpdate's win check.
+        /// lost is set when time runs out on an unfinished board; it stops OnUpdate's win check and
+        /// makes PressNumber ignore further presses.
         /// </summary>
         bool lost;
+        /// <summary>
+        /// countdownCancelled is set when the egg is activated, so a countdown that has not started
+        /// yet stays off for the rest of the attempt.
+        /// </summary>
+        bool countdownCancelled;
         /// <summary>
         /// cor holds the running countdown so a win, a leave or the egg can stop it.
         /// </summary>
@@ -50,6 +57,7 @@
             gameBeginning = false;
             win = false;
             lost = false;
+            countdownCancelled = false;
             useTimer = 0;
 
             lv6Numbers = new List<Lv6Number>();
@@ -87,12 +95,9 @@
             if (lost) return;
             if (!win)
             {
-                // Any unpressed number returns early, so the win block runs only once all nine are
-                // pressed, and the win flag keeps it from repeating on later frames.
-                for (int i = 0; i < lv6Numbers.Count; i++)
-                {
-                    if (!lv6Numbers[i].isPressed) return;
-                }
+                // The win block runs only once all nine are pressed, and the win flag keeps it from
+                // repeating on later frames.
+                if (!AllNumbersPressed()) return;
 
                 //win
                 win = true;
@@ -185,10 +190,14 @@
         /// A press is accepted only if no pressed number is larger; otherwise every pressed number
         /// above it is released and the pressed one is left as it was. Example: with 1, 2 and 4
         /// pressed, pressing 3 releases 4 and leaves 3 unpressed, so values need not be consecutive
-        /// but must rise.
+        /// but must rise. Presses after the attempt has ended are ignored.
         /// </summary>
         public void PressNumber(Lv6Number lv6Number)
         {
+            // A full board counts as ended even before OnUpdate has reported the win, so a late
+            // press cannot release numbers from it.
+            if (lost || AllNumbersPressed()) return;
+
             bool select = true;
             for (int i = 0; i < lv6Numbers.Count; i++)
             {
@@ -212,40 +221,66 @@
                 }
             }
 
-            // Only the first press of 1 starts the countdown, and that number stays visible from
-            // then on; earlier presses of other numbers start nothing.
-            if(!gameBeginning)
-            {
-                if(lv6Number.number == 1)
-                {
-                    gameBeginning = true;
-                    lv6Number.alwaysVisible = true;
-                    // The tick shows the remaining count as 20 - i - 1, e.g. 19 for i = 0; the
-                    // completion callback marks the level lost and its box re-enters this same
-                    // state type to restart.
-                    cor = Framework.Mono.IntervalTodo(20, 1, (i) =>
-                    {
-                        if(useTimer!= -1)
-                            useTimer = i;
-                        Form.UpdateTimer(20 - i - 1);
-                    },() => 
-                    {
-                        lost = true;
-                        MessageBox.Create(
-                                "时间到！",
-                                () => ////没有传递变量的时候，接收方法用()=>{}，定义方法用(),或用var args,不然会产生void无法转换值类型的错误
-                                {
-                                    ChangeState(GetType());
-                                },null,"重来");
-                        
-                    });
-                }
-                
-            }
-            // The form is refilled after every press so released and newly pressed numbers redraw
-            // together.
+            // Only the first press of 1 begins the attempt, and that number stays visible from
+            // then on; earlier presses of other numbers start nothing. The countdown starts with it
+            // unless the egg has already called it off.
+            if (!gameBeginning && lv6Number.number == 1)
+            {
+                gameBeginning = true;
+                lv6Number.alwaysVisible = true;
+                if (!countdownCancelled)
+                {
+                    StartCountdown();
+                }
+            }
+            // The form is refilled after every press that counts so released and newly pressed
+            // numbers redraw together.
             Form.FillIn(lv6Numbers);
             CheckEgg();
+        }
+
+        /// <summary>
+        /// The tick shows the remaining count as 20 - i - 1, e.g. 19 for i = 0; completion is
+        /// handled by OnTimeUp.
+        /// </summary>
+        private void StartCountdown()
+        {
+            cor = Framework.Mono.IntervalTodo(20, 1, (i) =>
+            {
+                if(useTimer!= -1)
+                    useTimer = i;
+                Form.UpdateTimer(20 - i - 1);
+            },() =>
+            {
+                OnTimeUp();
+            });
+        }
+
+        /// <summary>
+        /// Marks the level lost; the box re-enters this same state type to restart.
+        /// </summary>
+        private void OnTimeUp()
+        {
+            // The ninth press can land after OnUpdate has already polled in this frame. Such a
+            // board is complete, so it is left for the next OnUpdate to report as a win.
+            if (AllNumbersPressed()) return;
+
+            lost = true;
+            MessageBox.Create(
+                    "时间到！",
+                    () => ////没有传递变量的时候，接收方法用()=>{}，定义方法用(),或用var args,不然会产生void无法转换值类型的错误
+                    {
+                        ChangeState(GetType());
+                    },null,"重来");
+        }
+
+        private bool AllNumbersPressed()
+        {
+            for (int i = 0; i < lv6Numbers.Count; i++)
+            {
+                if (!lv6Numbers[i].isPressed) return false;
+            }
+            return true;
         }
 
         StringBuilder sb = new StringBuilder();
@@ -284,9 +319,11 @@
 
             if (isEgg)
             {
-                // The countdown stops only when ActivationEgg returns true.
+                // The countdown stops only when ActivationEgg returns true. The flag covers an egg
+                // found before the first press of 1, when there is no countdown to stop yet.
                 if (GameManager.Instance.ActivationEgg(5, "为什么，你是怎么想到的？"))
                 {
+                    countdownCancelled = true;
                     Framework.Mono.KillCoroutine(ref cor);
                 }
             }
